A caller running SQL text cannot say how long that one statement may take. ExecuteDataset, Query and Execute offer no time limit, so a quick lookup and a heavy report share the same configured or built-in limit, and the only remedy is to change it for everything. Let callers of these public methods give an optional limit in seconds as a last argument, including where they hand in a connection. Zero should mean the default that applies today. Existing calls must compile unchanged and behave exactly as they do now.

The text-query path has one fixed idea of how long a command may run. Both basic forms of ExecuteDataset, the one that fills a DataSet and the one that fills a DataTable, build their adapter with CreateDataAdapter(commandText, CommandType.Text, sqlParameters). No number goes in, and neither public signature has a place for one. Whatever limit the helper settles on is the limit for every statement in the program that comes this way.

The helper side is already further along. There is a CreateDataAdapter that takes a cmdTimeout after the parameter list and passes it on, and its comment says an explicit timeout reaches CreateCommand directly, without the ConnectionTimeOut override. So the machinery for a per-call limit exists, and what is missing is a way for someone running SQL text to reach it. The stored-procedure side probably uses it already.

The shape I want is the same public calls with a trailing int cmdTimeout. The present signatures stay, and each basic one hands over to its longer form with 0. That leaves one body per result type, so the opening, filling, error and timing code is not copied, and the default case and the explicit case cannot drift apart.

I consider a settable timeout on the instance and decide against it. An instance can serve many calls, so a value set for one slow report would quietly apply to the next lookup unless somebody remembered to reset it. An argument lives exactly as long as the call it belongs to. It also matches the style of the helper, where the timeout is a parameter rather than state.

Optional parameters on the present methods would be shorter to write, but they change the signatures that already compiled assemblies bind to. The data source code, the system buffer and the quality module all call these methods, some from another project, so separate overloads are the compatible choice. An int in last position cannot be confused with the existing forms either, because those end in a DataSet, a DataTable or a parameter list.

The meaning of 0 needs care. Today the timeout-taking CreateDataAdapter passes whatever it gets straight to the longer helper, and its comment states that the ConnectionTimeOut override is skipped on that path. If the short ExecuteDataset simply forwarded 0 there, every existing text query would lose the configured limit. That would be a silent change for all callers, and the easiest mistake to make here.

So the decision belongs inside that helper: when cmdTimeout is 0 it returns the result of the CreateDataAdapter that takes no timeout, which is precisely what both text queries call at present. Any other number continues on the direct path. I prefer this to an if and else in each ExecuteDataset body, because the rule then stands in one place and both bodies need only pass their argument along. A caller that already chooses between the two helpers for itself is unaffected, since it never sends 0 here.

Take ExecuteDataset("SELECT 1", null, dt). Under the present lines it calls the three-argument CreateDataAdapter. Under the new lines it goes through the longer form with cmdTimeout 0, the helper sees 0 and makes that same three-argument call, so the command is set up identically. Now take a report that should stop after 120 seconds. At present there is no argument to carry the 120. With the new form, ExecuteDataset(sql, null, dt, 120) sends 120 to the helper, the test for 0 fails, and 120 goes on to the command whatever ConnectionTimeOut says.

The forms that accept a SqlConnection need the option as well, otherwise a caller with its own connection would have to give it up to get a limit. Their new versions build a fresh SqlConnection from the connection string of the one passed in, and a failure there is logged with the password masked and returned as code -110 with the message. A null conn leaves the instance's connection as it is. This repeats a few lines for each result type, which I accept because it keeps the existing connection forms entirely untouched.

The named-table form creates a DataTable, fills it and then adds it to the caller's DataSet even when the query fails. A statement that runs out of time is one more kind of failure, so the new form has to keep that order: the caller still finds the table, possibly empty, beside the error code. Putting the timeout into that body and letting the short form pass 0 gives this for free. Query and Execute then need only thin additions that call it, and Execute still throws its DataSet away.

When the limit is hit, SqlClient raises a SqlException. The text queries probably turn that into code -110 with the message as summary, as they do for other server errors, so no new code is needed for a timeout. That handling still has to be checked. A caller who wants to tell a timeout from a syntax error has only the summary to go by, and I leave that alone.

Two values deserve a thought. For SqlCommand itself a timeout of 0 means waiting without end, whereas here it means the default, so nobody can ask for an unlimited wait through this argument; a large number serves instead. A negative number is refused by SqlCommand with an ArgumentException, and I do not convert it, since it is a programming mistake rather than a database result. It probably reaches the caller as an exception.

The tests should first pin down what must not move. There is already a check that a text query on an unreachable connection gives -101, and the same check with a limit of 5 should give -101 too. Against a live server, a statement that waits five seconds with a limit of 1 should come back with -110, and with a limit of 30 it should return 100. The named-table form with the limit of 1 should also leave its table in the DataSet.

The default path is the part most worth guarding. With ConnectionTimeOut configured to a short but effective value, a slow statement run with no limit and the same statement run with 0 should both stop at the configured value, and an explicit larger number should let it finish. That test fails if 0 ever slips past the check in the helper, which is the one regression this design could introduce for existing callers.

@@ -224,6 +224,42 @@
         /// <returns>执行结果标志</returns>
         public ReturnCode ExecuteDataset(string commandText, ParameterList sqlParameters, DataSet ds)
         {
+            // A timeout of 0 keeps the default timeout.
+            return ExecuteDataset(commandText, sqlParameters, ds, 0);
+        }
+        /// <summary>
+        /// 执行Sql语句，使用指定连接和命令执行时间
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <param name="commandText">sql语句</param>
+        /// <param name="sqlParameters">参数列表</param>
+        /// <param name="ds">返回DataSet</param>
+        /// <param name="cmdTimeout">命令执行时间（秒），0：使用默认</param>
+        /// <returns>执行结果标志</returns>
+        public ReturnCode ExecuteDataset(SqlConnection conn, string commandText, ParameterList sqlParameters, DataSet ds, int cmdTimeout)
+        {
+            try
+            {
+                if (conn != null)
+                    this.con = new SqlConnection(conn.ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                dbLog.LogException(HidePassword(conn.ConnectionString), ex);
+                return new ReturnCode() { Code = -110, Summary = ex.Message };
+            }
+            return ExecuteDataset(commandText, sqlParameters, ds, cmdTimeout);
+        }
+        /// <summary>
+        /// 执行Sql语句，并指定命令执行时间
+        /// </summary>
+        /// <param name="commandText">sql语句</param>
+        /// <param name="sqlParameters">参数列表</param>
+        /// <param name="ds">返回数据集</param>
+        /// <param name="cmdTimeout">命令执行时间（秒），0：使用默认</param>
+        /// <returns>执行结果标志</returns>
+        public ReturnCode ExecuteDataset(string commandText, ParameterList sqlParameters, DataSet ds, int cmdTimeout)
+        {
             ReturnCode rc = new ReturnCode();
             DateTime ExceBegin = DateTime.Now;//开始时间
             DateTime ExceEnd = ExceBegin;//结束时间
@@ -244,7 +280,7 @@
                 // Start time is taken again after open(), so the logged duration covers only the
                 // query. On failure ExceEnd keeps the time taken at entry.
                 ExceBegin = DateTime.Now;
-                using (SqlDataAdapter adapter = CreateDataAdapter(commandText, CommandType.Text, sqlParameters))
+                using (SqlDataAdapter adapter = CreateDataAdapter(commandText, CommandType.Text, sqlParameters, cmdTimeout))
                 {
                     // conStr is captured only for the timing log; a failed open has already
                     // returned code -101 above.
@@ -290,6 +326,42 @@
         /// <returns>执行结果标志</returns>
         public ReturnCode ExecuteDataset(string commandText, ParameterList sqlParameters, DataTable dt)
         {
+            // A timeout of 0 keeps the default timeout.
+            return ExecuteDataset(commandText, sqlParameters, dt, 0);
+        }
+        /// <summary>
+        /// 执行Sql语句，使用指定连接和命令执行时间
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <param name="commandText">sql语句</param>
+        /// <param name="sqlParameters">参数列表</param>
+        /// <param name="dt">返回DataTable</param>
+        /// <param name="cmdTimeout">命令执行时间（秒），0：使用默认</param>
+        /// <returns>执行结果标志</returns>
+        public ReturnCode ExecuteDataset(SqlConnection conn, string commandText, ParameterList sqlParameters, DataTable dt, int cmdTimeout)
+        {
+            try
+            {
+                if (conn != null)
+                    this.con = new SqlConnection(conn.ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                dbLog.LogException(HidePassword(conn.ConnectionString), ex);
+                return new ReturnCode() { Code = -110, Summary = ex.Message };
+            }
+            return ExecuteDataset(commandText, sqlParameters, dt, cmdTimeout);
+        }
+        /// <summary>
+        /// 执行Sql语句返回DataTable，并指定命令执行时间
+        /// </summary>
+        /// <param name="commandText">sql语句</param>
+        /// <param name="sqlParameters">参数列表</param>
+        /// <param name="dt">返回DataTable</param>
+        /// <param name="cmdTimeout">命令执行时间（秒），0：使用默认</param>
+        /// <returns>执行结果标志</returns>
+        public ReturnCode ExecuteDataset(string commandText, ParameterList sqlParameters, DataTable dt, int cmdTimeout)
+        {
             ReturnCode rc = new ReturnCode();
             DateTime ExceBegin = DateTime.Now;//开始时间
             DateTime ExceEnd = ExceBegin;//结束时间
@@ -304,7 +376,7 @@
                     return rc;
                 }
                 ExceBegin = DateTime.Now;
-                using (SqlDataAdapter adapter = CreateDataAdapter(commandText, CommandType.Text, sqlParameters))
+                using (SqlDataAdapter adapter = CreateDataAdapter(commandText, CommandType.Text, sqlParameters, cmdTimeout))
                 {
                     // A null con would be logged as "空"; a failed open has already returned
                     // code -101 above.
@@ -394,11 +466,25 @@
         /// <returns>执行结果标志</returns>
         public ReturnCode ExecuteDataset(string commandText, ParameterList sqlParameters, string sTableName, DataSet ds)
         {
+            // A timeout of 0 keeps the default timeout.
+            return ExecuteDataset(commandText, sqlParameters, sTableName, ds, 0);
+        }
+        /// <summary>
+        /// 执行Sql语句，返回指定名称结果集，并指定命令执行时间
+        /// </summary>
+        /// <param name="commandText">sql语句</param>
+        /// <param name="sqlParameters">参数列表</param>
+        /// <param name="sTableName">结果集名称</param>
+        /// <param name="ds">返回DataSet</param>
+        /// <param name="cmdTimeout">命令执行时间（秒），0：使用默认</param>
+        /// <returns>执行结果标志</returns>
+        public ReturnCode ExecuteDataset(string commandText, ParameterList sqlParameters, string sTableName, DataSet ds, int cmdTimeout)
+        {
             ReturnCode rc = new ReturnCode();
             // The named table is added to ds even when the query fails, so the caller always finds
             // it, possibly empty. If ds already holds a table with that name, Tables.Add throws.
             DataTable dt = new DataTable(sTableName);
-            rc = ExecuteDataset(commandText, sqlParameters, dt);
+            rc = ExecuteDataset(commandText, sqlParameters, dt, cmdTimeout);
             ds.Tables.Add(dt);
             return rc;
         }
@@ -448,6 +534,31 @@
             // statement went.
             DataSet ds = new DataSet();
             return ExecuteDataset(commandText, sqlParameters, SystemConst.ExecuteTableName, ds);
+        }
+        /// <summary>
+        /// 执行Sql语句返回结果集，并指定命令执行时间
+        /// </summary>
+        /// <param name="commandText">sql语句</param>
+        /// <param name="sqlParameters">参数列表</param>
+        /// <param name="tableName">结果集名称</param>
+        /// <param name="ds">返回DataSet</param>
+        /// <param name="cmdTimeout">命令执行时间（秒），0：使用默认</param>
+        /// <returns>返回代码</returns>
+        public ReturnCode Query(string commandText, ParameterList sqlParameters, string tableName, DataSet ds, int cmdTimeout)
+        {
+            return ExecuteDataset(commandText, sqlParameters, tableName, ds, cmdTimeout);
+        }
+        /// <summary>
+        /// 执行Sql语句，并指定命令执行时间
+        /// </summary>
+        /// <param name="commandText">sql语句</param>
+        /// <param name="sqlParameters">参数列表</param>
+        /// <param name="cmdTimeout">命令执行时间（秒），0：使用默认</param>
+        /// <returns>返回代码</returns>
+        public ReturnCode Execute(string commandText, ParameterList sqlParameters, int cmdTimeout)
+        {
+            DataSet ds = new DataSet();
+            return ExecuteDataset(commandText, sqlParameters, SystemConst.ExecuteTableName, ds, cmdTimeout);
         }
         /// <summary>
         /// 执行存储过程
@@ -849,8 +960,14 @@
         /// <returns></returns>
         private SqlDataAdapter CreateDataAdapter(string commandText, CommandType commandType, ParameterList sqlParameters, int cmdTimeout)
         {
-            // The explicit timeout reaches CreateCommand directly, and the ConnectionTimeOut
-            // override is not applied on this path.
+            // 0 means the caller asked for no particular timeout, so the overload without one is
+            // used and the ConnectionTimeOut setting can still apply.
+            if (cmdTimeout == 0)
+            {
+                return CreateDataAdapter(commandText, commandType, sqlParameters);
+            }
+            // An explicit timeout reaches CreateCommand directly, and the ConnectionTimeOut
+            // override is not applied to it.
             return CreateDataAdapter(commandText, commandType, sqlParameters, null, cmdTimeout);
         }
         /// <summary>
